When the AI output gives a value for a field by id, that same value is also offered to other fields by name. An entry tagged with one field's id but carrying another field's name fills both fields. Because the last value wins for a name, it can also override a plain name-only entry meant for that second field. Likewise, a single name-only value fills every stored field that shares the name. Each AI value should fill at most one field, and the choice should be deterministic, so imported documents do not get duplicated or wrong extra-field values.

Today the method first loads the category's extra fields. It then builds two lookups from the AI entries. An entry whose FieldId belongs to this category goes into valuesById. Every entry with a non-blank name, including one just stored by id, also goes into valuesByName under its trimmed, lower-cased name, and the last entry wins. For each stored field, an id match is used first, and otherwise the name lookup is used. Nothing records that an AI value has already been given to a field, so one value can be used more than once.

There are two ways this goes wrong. The first is an entry with a valid FieldId whose name is that of a different stored field. Say stored field 5 is "Total" and field 6 is "Amount", and the AI returns {Name "Amount", Value "20"} followed by {FieldId 5, Name "Amount", Value "10"}. The present code gives valuesById {5: "10"} and valuesByName {"amount": "10"}, because the id-matched entry came last. Field 5 gets "10", and field 6 also gets "10". The AI's intended "20" for Amount is lost, and the id-tagged value is copied into a field it was never meant for. The id-tagged entry clearly speaks for field 5 alone, so its name should play no part.

The second is two stored fields whose trimmed names are equal in any letter case, say 8 "Date" and 9 "date ". If the AI returns one {Name "Date", Value "2024-01-02"}, both fields get that value. The AI gave one value, so one field should get it and the other should stay empty.

For the first problem I make the id branch in the AI loop end with continue once it has stored the value. An entry that a stored field claims by id then never reaches the name lookup. Entries with no FieldId, or with an id outside this category, still fall back to their name as before. So a FieldId of 99 with Name "Amount" still fills field 6 by name. With the same input as above, valuesByName becomes {"amount": "20"}, field 5 gets "10" and field 6 gets "20".

For the second problem each name needs a single owner. I considered marking a name as used when the first stored field in the loop takes it. But the query has no ordering, so "first" would depend on the order the database returns rows. Adding an OrderBy would also change the order of the returned list, which callers may rely on. Instead, before building the result, I go through extraFields once more and record for each name key the lowest Id among fields with that name that have no id match. A field takes the name value only if it owns the name. The result order stays as it is, and the choice is stable. In the date example, field 8 gets "2024-01-02" and field 9 gets the normalized null. If the AI had also sent {FieldId 8, …}, field 8 would be skipped when choosing owners, and field 9 would own "date" and take the name value.

Fields that skip owner selection are those with an id match or a blank name key. Such a field takes its id value even when that value is null, so the comment about id precedence still holds and only needs a clause about ownership. The owner scan skips blank name keys. This changes nothing, because valuesByName never holds a blank key, but it keeps blank names out of the dictionary. The name key for a stored field is computed once per iteration, with the same trim-and-lower rule as before, so how names match is unchanged. Owners are tracked in a dictionary with StringComparer.OrdinalIgnoreCase, like valuesByName. Keys are already lower-cased, so this is only for consistency.

The header comment describes the matching rules and would now be incomplete, so it gains a sentence for both rules. The comment above the id branch gets a short reason for the continue. The name comment explains that only entries without an id in this category use their name. The closing comment still says one entry per stored field, and now also mentions that a same-named field that does not own the name carries a normalized null. Callers still get one DTO per stored field in the same order, with the same Id, Name, TypeCode, Required and UnitId. Only the Value of a field can differ, and only in the two cases above.

A test should pin down several things. An id-tagged entry carrying another field's name leaves that other field to its own name-only entry, or null if there is none. An id outside the category still matches by name. With two same-named stored fields, only the lower id gets a name-only value. When the lower one has an id match, the higher one takes the name value. A null value by id still blocks a same-named entry for that field.

@@ -1,8 +1,10 @@
 /*
  * Builds the extra-field list for one unit and category, pre-filled with values taken from AI
  * output. Each stored field takes the AI value whose field id matches it, or else the AI value
- * whose trimmed name matches its name in any letter case. Each value is then normalized for the
- * field's type code.
+ * whose trimmed name matches its name in any letter case. An AI value matched by field id serves
+ * that field alone and is never offered to another field by name, and a name value fills only
+ * the lowest-id stored field of that name that has no id match. Each value is then normalized for
+ * the field's type code.
  */
 using DevExtreme.AspNet.Data.ResponseModel;
 using LandeLor.Interfaces;
@@ -39,23 +41,48 @@
                 // AI ids outside this category are dropped; for a repeated id or name, the last
                 // value wins.
                 if (f.FieldId.HasValue && fieldsById.ContainsKey(f.FieldId.Value))
+                {
+                    // A value claimed by a stored field id belongs to that field alone, so it is
+                    // kept out of the name lookup where it could fill another field.
                     valuesById[f.FieldId.Value] = f.Value;
+                    continue;
+                }
 
-                // Names are keyed trimmed and lower-cased, and blank names are skipped.
+                // Names are keyed trimmed and lower-cased, and blank names are skipped. Only
+                // entries without an id in this category fall back to their name.
                 var key = (f.Name ?? "").Trim().ToLowerInvariant();
                 if (!string.IsNullOrWhiteSpace(key))
                     valuesByName[key] = f.Value;
+            }
+
+            // A name value goes to one stored field only: among fields of that name without an id
+            // match, the one with the lowest id owns the name.
+            var nameOwners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in extraFields)
+            {
+                if (valuesById.ContainsKey(e.Id))
+                    continue;
+
+                var nameKey = (e.Name ?? "").Trim().ToLowerInvariant();
+                if (string.IsNullOrWhiteSpace(nameKey))
+                    continue;
+
+                if (!nameOwners.TryGetValue(nameKey, out var ownerId) || e.Id < ownerId)
+                    nameOwners[nameKey] = e.Id;
             }
 
             var result = new List<ExtraFieldDTO>();
             foreach (var e in extraFields)
             {
                 string? value = null;
+                var nameKey = (e.Name ?? "").Trim().ToLowerInvariant();
                 // An id match takes precedence even when its value is null, so a same-named AI
-                // entry is then ignored.
+                // entry is then ignored. Otherwise a name value is used only by the field that
+                // owns that name.
                 if (valuesById.TryGetValue(e.Id, out var byId))
                     value = byId;
-                else if (valuesByName.TryGetValue((e.Name ?? "").Trim().ToLowerInvariant(), out var byName))
+                else if (nameOwners.TryGetValue(nameKey, out var ownerId) && ownerId == e.Id
+                    && valuesByName.TryGetValue(nameKey, out var byName))
                     value = byName;
 
                 result.Add(new ExtraFieldDTO
@@ -69,7 +96,8 @@
                 });
             }
 
-            // Holds one entry per stored field; fields with no AI match carry a normalized null.
+            // Holds one entry per stored field; fields with no AI match, including a same-named
+            // field that does not own the name, carry a normalized null.
             return result;
         }
     }
